The VAT tests check less than they seem to. The btIVA test counts three messages and two IVA lines but never checks that the two figures agree, so the rule "one explanation plus one box per IVA line" is only a comment. The AñadirIVA test checks only the order number of the earlier entry, not that it holds the same date, account and base. Nothing shows that numbering goes past two. Repeated presses of the read-only buttons btTiposIVA and btExisteIVA are never compared. Each of these should be pinned down so a regression shows up.

The btIVA test in this class asserts two literal numbers. It expects three message boxes from the button and two IVA lines in the form's link afterwards. The comment above the first assertion gives the relationship: one explanation plus one box for each IVA line. The assertions never check that relationship. If the button started showing a box per apunte instead of per IVA line, or dropped the explanation while the sample gained a line, the two numbers could drift apart without the test saying why. I want the test to keep the message list and also assert that its length is one more than EnlaceDelFormulario.ContadorIva. For the sample's 02/01/24 entry that is 1 + 2 = 3, which agrees with the literal already there. The literal checks stay. The new check only states the rule the comment describes.

The TiposIva test presses btTiposIVA once on an empty company and compares against four fixed strings. Listing the types should change nothing, but nothing stops a future version from appending or reordering types as a side effect, and that would only show on a second press. I can hold the expected array in a local and compare two consecutive presses against it. The existing comparison stays exactly as it is, and the second one uses the same four strings in the same order.

The AñadirIVA test is the weakest. After two presses it reads the last entry and checks its date, the account of its first apunte, the IVA count, the base and the order number "2". Then it steps back with LeerAnteriorAsiento and checks only that the order number is "1". That shows a second record exists, but not that it is a complete entry. An entry that kept its order number but lost its date, its account or its IVA line's base would still pass. The comment about btNumAsiento talks about the second entry not overwriting the first, and the test should confirm the first entry survives intact. So the earlier entry gets the same four checks as the last one: "02/01/24", "430000000", one IVA line and a base of 36000. I also update the comment about the second press so it no longer claims the reads only look at order numbers.

Numbering is only tested up to two. A counter that alternates between two values, or that is capped, would pass with two presses. I want a separate test that presses btAñadirIVA three times and walks back through the entries with LeerAnteriorAsiento, expecting order numbers "3", "2" and "1". I keep the btNumAsiento press from the existing test because that setup is already known to separate entries correctly, and I want this test to isolate the order-number sequence rather than add a second unknown. On the oldest entry I also check the date, so stepping back twice is known to land on an AñadirIVA entry and not on something older.

I considered folding the third press into the existing AñadirIVA test. That would change what the existing test proves and make its name, which talks about one new entry, less accurate. A separate test with its own name keeps each failure easy to read. I also thought about using a loop for the three presses. That is clear and keeps the count in one place, and a loop is ordinary C# with nothing new to import.

For ExisteIva the test already covers both outcomes: 0 on the empty company and 1 on the sample. The lookup is presumably read-only, so pressing it again should give the same answer. A second press in each half of the test checks that the search does not leave state behind, such as a cursor parked on the found record, that changes the next answer. The assertions keep the same StartsWith prefixes as the present ones, so they rely only on the message text the test already depends on.

Everything here uses only what the class already calls: Pulsar, EmpresaNueva, EmpresaDeMuestra, EmpresaActiva, the link's LeerUltimoAsiento, LeerAnteriorAsiento, Fecha, Apunte, iva and ContadorIva, and the form's EnlaceDelFormulario.ContadorIva. Pulsar's result is already used with Count and an indexer, so keeping it in a local and reading Count again is the same use. No other file needs to change.

As an example, the btIVA test under the present lines passes whenever the button shows three boxes and the link has two IVA lines, whatever the reason. Under the new lines it still passes in that case, and it also fails if, say, the link reports three lines while the button still shows three boxes. For AñadirIVA, an earlier entry with order number "1" and an empty date passes today. With the new checks it fails on the date.

The edge case I watch is the three-press test depending on LeerAnteriorAsiento stopping exactly on the AñadirIVA entries. On a new company those three are probably the only entries with IVA lines after btNumAsiento, and the date check on the oldest one confirms where the walk ends. No existing assertion is loosened or removed, and every literal the tests checked before is still checked.

@@ -14,10 +14,13 @@
             EmpresaDeMuestra();
 
             // Un apunte y dos líneas de IVA: la explicación y una caja por cada línea de IVA.
-            Assert.Equal(3, Pulsar("btIVA").Count);
+            var mensajes = Pulsar("btIVA");
+            Assert.Equal(3, mensajes.Count);
             // Three sample entries share number 000002, dated 20/01/23, 20/01/24 and 02/01/24.
             // Only the 02/01/24 one has two IVA lines, so a count of 2 shows which entry was read.
             Assert.Equal(2, EnlaceDelFormulario.ContadorIva);
+            // The explanation plus exactly one box per IVA line the link ended up holding.
+            Assert.Equal(1 + EnlaceDelFormulario.ContadorIva, mensajes.Count);
         }
 
         [Fact]
@@ -27,13 +30,16 @@
 
             // An empty company already holds these four types, each shown in its own message and
             // in this order.
-            Assert.Equal(new[]
+            var tipos = new[]
             {
                 "Tipo: 01, Cuota: 21, Descripción: General, Recargo: 5.2",
                 "Tipo: 02, Cuota: 10, Descripción: Reducido, Recargo: 1.4",
                 "Tipo: 03, Cuota: 4, Descripción: Superreducido, Recargo: 0.5",
                 "Tipo: 04, Cuota: 0, Descripción: Exento, Recargo: 0",
-            }, Pulsar("btTiposIVA"));
+            };
+            Assert.Equal(tipos, Pulsar("btTiposIVA"));
+            // Listing the types changes nothing: a second press shows the same four, in order.
+            Assert.Equal(tipos, Pulsar("btTiposIVA"));
         }
 
         [Fact]
@@ -44,7 +50,8 @@
             Pulsar("btNumAsiento");
 
             Assert.StartsWith("Función equivalente sin caracteres especiales: AddVAT.", Pulsar("btAñadirIVA")[0]);
-            // A second press; the reads below expect two separate entries, the last with order
+            // A second press; the reads below expect two separate, complete entries, both dated
+            // 02/01/24 on account 430000000 with one IVA line of base 36000, the last with order
             // number 2 and the one before it with 1.
             Pulsar("btAñadirIVA");
 
@@ -57,6 +64,32 @@
             Assert.Equal("2", enlace.iva(1).NumeroOrden);
             enlace.LeerAnteriorAsiento();
             Assert.Equal("1", enlace.iva(1).NumeroOrden);
+            Assert.Equal("02/01/24", enlace.Fecha);
+            Assert.Equal("430000000", enlace.Apunte(1).Cuenta);
+            Assert.Equal(1, enlace.ContadorIva);
+            Assert.Equal(36000, enlace.iva(1).Base);
+        }
+
+        [Fact]
+        public void AñadirIva_numera_las_lineas_de_iva_por_orden_de_pulsacion()
+        {
+            EmpresaNueva();
+            Pulsar("btNumAsiento");
+
+            // Three presses give three entries whose order numbers keep counting up.
+            for (var i = 0; i < 3; i++)
+            {
+                Pulsar("btAñadirIVA");
+            }
+
+            var enlace = EmpresaActiva();
+            enlace.LeerUltimoAsiento();
+            Assert.Equal("3", enlace.iva(1).NumeroOrden);
+            enlace.LeerAnteriorAsiento();
+            Assert.Equal("2", enlace.iva(1).NumeroOrden);
+            enlace.LeerAnteriorAsiento();
+            Assert.Equal("1", enlace.iva(1).NumeroOrden);
+            Assert.Equal("02/01/24", enlace.Fecha);
         }
 
         [Fact]
@@ -76,8 +109,11 @@
             EmpresaNueva();
             // Only the sample company has an IVA line with reference 265, in entry 000106.
             Assert.StartsWith("Resultado de ExisteIva: 0. ", Pulsar("btExisteIVA")[0]);
+            // The lookup leaves nothing behind: asking again gives the same answer.
+            Assert.StartsWith("Resultado de ExisteIva: 0. ", Pulsar("btExisteIVA")[0]);
 
             EmpresaDeMuestra();
+            Assert.StartsWith("Resultado de ExisteIva: 1. ", Pulsar("btExisteIVA")[0]);
             Assert.StartsWith("Resultado de ExisteIva: 1. ", Pulsar("btExisteIVA")[0]);
         }
     }
